Card receipts have yes/no flags for optional parts such as signature, amount, operation ids and host time, but none for owner, card number or error text. Whatever prints the receipt has to inspect those strings itself, and null, empty or blank values would leave empty labelled lines. The card info should say directly whether each of these three texts is actually present.

The class works out the receipt layout from the cheque type and keeps the operation data as passed. For the parts that depend on the type it gives ready flags: HasSignature, HasAmount, HasOperationIds and IsPayment. For host time it derives HasHostTime on each read by comparing against DateTime.MinValue. CardOwner, CardNumber and ErrorString are only handed back as stored, with no flag. A card may come without an owner, and a successful operation usually has no error text. Any code that lays out the receipt must then test the string itself. If it doesn't, it prints a caption followed by nothing.

I want three more derived flags beside HasHostTime: HasCardOwner, HasCardNumber and HasError. I'll compute them on read like HasHostTime, not in the constructor like the type flags. They depend only on stored values, not on the cheque type, so they match the host-time case. One small private static helper, HasText, holds the test so the three properties can't drift apart. I'm not putting the flags on IBraratroCardInfo. Receipt code reaches the concrete type (BraratroCardShort keeps a BraratroCardInfo and JettonCheque casts to it), so the members can be used there now. The interface probably needs the same members once templates read them through it, but that can wait until it's needed.

Edge cases come from what the card service may hand over. Null and the empty string clearly mean absent. A string of only spaces would print as blank on a receipt, so it should count as absent too. The helper checks for null or empty, then trims and checks the length. It doesn't use IsNullOrWhiteSpace, which keeps it safe on older framework targets. The stored values stay untouched: CardOwner, CardNumber and ErrorString still return exactly what was passed, spaces included. Existing properties, the constructor, and its ServiceFactory reads don't change. The file header says every property returns a stored value except HasHostTime. That becomes false, so it must list the new computed flags as well.

A test should build the info for a few inputs. Null, empty, and "   " should each give false for the matching flag. A normal value should give true, and the plain getter should still return the original string. For example, an owner of null and an error string of "   " currently give CardOwner null and ErrorString "   ", and nothing else reports them. With the new lines, HasCardOwner and HasError are false, and ErrorString is still "   ". A card number of "1234" gives HasCardNumber true, and CardNumber still returns "1234".

Callers keep working unchanged. BraratroCard builds the object with the same nine arguments, and no existing member changes name, type or result. The only thing a caller would notice is the three new read-only properties.

@@ -3,8 +3,8 @@
  * the operation data. The constructor derives the operation name and which parts apply (signature,
  * amount, operation ids). It also picks the footer number formats, stores the passed values as
  * given, and reads the terminal name and the active cashier from ServiceFactory at construction
- * time. Every property then returns a stored value, except HasHostTime, which is computed on each
- * read.
+ * time. Every property then returns a stored value, except HasHostTime, HasCardOwner,
+ * HasCardNumber and HasError, which are computed on each read.
  */
 using Brarovo.CashServer.PaymentSystem.Jetton.Cheques;
 using Brarovo.CashServer.Services;
@@ -169,6 +169,29 @@
             get { return HostTime != DateTime.MinValue; }
         }
 
+        public bool HasCardOwner
+        {
+            // A card may come without an owner; null, empty or blank text makes this false.
+            get { return HasText(CardOwner); }
+        }
+
+        public bool HasCardNumber
+        {
+            get { return HasText(CardNumber); }
+        }
+
+        public bool HasError
+        {
+            // A successful operation passes no error text, so null, empty or blank ErrorString
+            // makes this false.
+            get { return HasText(ErrorString); }
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
+
         public string ErrorString
         {
             get { return errorString; }
